The terrain catalogs report only totals. A prop line gives its number of uses and the first room it turned up in. A tile line gives only its hex count. Nothing shows how a prop or a tile material is spread across a terrain's rooms, or how big each room is.

A map maker choosing pieces wants to know what is common everywhere and what belongs to a single room. The text description and the JSON export should both show:

- for each prop, its copies per room;
- for each tile material, its hexes per room;
- for each loaded room, its hex count.

The existing summaries, the returned strings and the current JSON fields stay as they are.

Today For walks each enabled room prefab of a terrain. It hands the prefab's direct children to Collect, which calls Add for every prop-like object. Add keeps the first copy as Source, fixes Room to that copy's room, and afterwards only bumps Count and appends to Copies. The hex loop in the same method does the same kind of tallying for tiles: TileUse counts hexes per material name across the whole terrain. Both tallies lose the room. The room name is passed all the way into Add, and it is in scope in the hex loop, but it is only kept once, for the first copy.

That is why Describe can only print "key: uses, first room, flags", and why the tile section is just "material: count". Export has the same limit: its props carry count and shape but no room information, and its tiles carry material and uses.

The information is cheap to keep. The walk already visits every copy and every hex with the room name at hand, so recording it costs a dictionary bump per object.

I could rebuild the per-room spread later from Copies, since each copy's root is the room prefab. That depends on the prefab root's name matching the RoomData name, which is only probably true. It would also do nothing for tiles, which keep no per-hex objects. Recording the room name at the point where For and Add already know it is exact and uniform.

The plan has three new stores:

- Prop gets an InRooms map from room name to copy count. It is sorted by name with the same case-insensitive comparer the other dictionaries use.
- Terrain gets TileRooms, which maps material name to a map from room name to hexes.
- Terrain also gets RoomHexes, which maps room name to that room's hex count.

A small Bump helper does the increment-or-start-at-one pattern. The TileUse line in For already spells that pattern out by hand, so I fold that line into the helper too. A Spread helper formats a room map as "RoomA x3, RoomB x1" for the text output.

Add now bumps InRooms for the first copy as well as for later ones. That keeps the invariant that the InRooms values sum to Count, just as Count and Copies stay equal.

In For I hoist the GetComponentsInChildren<HexCell>(true) call into a local array. Its length becomes the room's entry in RoomHexes before the material loop runs. This makes RoomHexes count every hex, including hexes whose renderer has no material; those are skipped for tiles by the continue. A room with no hexes at all is still listed, with 0. A prefab that fails to load is skipped before any of this, as it already is for Rooms.

Inside the material loop, the branch that stores a new material also creates its TileRooms entry. Because TileRooms uses the OrdinalIgnoreCase comparer like Tiles, a later material whose name differs only in case lands in the same per-room map, matching how TileUse already treats it.

RoomHexes is keyed by name. If a terrain lists the same room asset twice, Rooms counts two loads but RoomHexes holds one line, with the same count both times. The prop and tile tallies for that room double, consistent with Count and TileUse today.

Everything has to carry the new data into mixed catalogs. Props need nothing: the mixed catalog shares Prop objects, so a kept prop brings its own terrain's InRooms with it. Tiles follow the existing rule that the use count comes from the terrain whose material is kept and is not summed. TileRooms is copied from that same part, so the spread and the count always agree, and I extend the comment to say so. RoomHexes is merged first-wins like the props; room asset names are probably unique across terrains anyway.

Describe gains three things:

- A per-room tail on tile lines and on prop lines. The existing leading fields and flags stay exactly as they are, followed by ", rooms: ...".
- A new "## rooms" section. Each room line gives its hexes, the number of distinct props with a copy there, and the total copies there, computed from InRooms.
- A header and doc that name the new section.

For example, take a prop SM_Crate with three copies in RoomA and one in RoomB, first found in RoomA and holding a collider. Today it prints "SM_Crate: 4, RoomA, collider". With the change it prints "SM_Crate: 4, RoomA, collider, rooms: RoomA x3, RoomB x1".

Similarly, a tile Grass01 on 25 hexes of RoomA and 15 of RoomB goes from "Grass01: 40" to "Grass01: 40, rooms: RoomA x25, RoomB x15".

If RoomA has 37 hexes and holds those three crates plus a single SM_Rock01, its room line reads "RoomA: 37 hexes, 2 props, 4 copies".

The string Describe returns is built only from totals and is untouched. DescribeAll therefore still yields one entry per terrain name.

Export gets additive JSON fields only:

- roomHexes at the terrain level;
- rooms on each tile object, next to material and uses;
- rooms on each prop object, right after count.

Newtonsoft writes a SortedDictionary<string,int> as a plain JSON object, so these appear as {"RoomA": 3, "RoomB": 1}. No existing field is renamed or moved in meaning. The enemies and grid files are untouched. The returned summary, which callers check for its trailing grid text, stays identical. I also update Export's summary doc to mention the new per-room data.

Tests should pin down three things. For any catalog, each prop's InRooms values sum to Count. Each TileRooms entry sums to its TileUse. For a mixed catalog, a tile's TileRooms comes from the same terrain its TileFrom names. The existing DescribeAll count and Export tail assertions must still hold unchanged.

@@ -54,6 +54,11 @@
             /// </summary>
             public string Room;
             /// <summary>
+            /// Copies per room of this prop's own terrain, by room name; Add keeps the values
+            /// adding up to Count.
+            /// </summary>
+            public readonly SortedDictionary<string, int> InRooms = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
             /// The terrain whose rooms supplied this prop; in a mixed catalog it stays that
             /// terrain, which is how Terrain.Owns tells borrowed props apart.
             /// </summary>
@@ -95,6 +100,16 @@
             public readonly Dictionary<string, int> TileUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             public readonly Dictionary<string, TerrainType> TileFrom = new Dictionary<string, TerrainType>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
+            /// Hexes per room for each tile material, by material name; taken from the same
+            /// terrain as TileUse, so each entry adds up to that material's use count.
+            /// </summary>
+            public readonly Dictionary<string, SortedDictionary<string, int>> TileRooms = new Dictionary<string, SortedDictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Hexes in each loaded room, by room name, counting hexes without a material too; a
+            /// room listed twice appears once.
+            /// </summary>
+            public readonly SortedDictionary<string, int> RoomHexes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
             /// True only for catalogs built by Everything.
             /// </summary>
             public bool Mixed;
@@ -148,10 +163,15 @@
                 {
                     if (c.Tiles.ContainsKey(kv.Key)) { continue; }
                     c.Tiles[kv.Key] = kv.Value;
-                    // The use count comes from the same terrain as the kept material and is not
-                    // summed across terrains.
+                    // The use count and its spread over rooms come from the same terrain as the
+                    // kept material and are not summed across terrains.
                     c.TileUse[kv.Key] = part.TileUse[kv.Key];
+                    c.TileRooms[kv.Key] = part.TileRooms[kv.Key];
                     c.TileFrom[kv.Key] = part.Type;
+                }
+                foreach (KeyValuePair<string, int> kv in part.RoomHexes)
+                {
+                    if (!c.RoomHexes.ContainsKey(kv.Key)) { c.RoomHexes[kv.Key] = kv.Value; }
                 }
                 c.Rooms += part.Rooms;
                 c.Seconds += part.Seconds;
@@ -189,16 +209,24 @@
                 t.Rooms++;
                 // Only the prefab's direct children enter Collect as top-level objects.
                 foreach (Transform child in go.transform) { Collect(t, child, room.name, true); }
-                // Inactive hexes are included, and each hex adds one use to its material.
-                foreach (HexCell cell in go.GetComponentsInChildren<HexCell>(true))
+                // Inactive hexes are included; every hex counts toward its room, and each hex
+                // with a material adds one use to it, overall and in this room.
+                HexCell[] cells = go.GetComponentsInChildren<HexCell>(true);
+                // Keyed by name: a room listed twice keeps one entry with the same count.
+                t.RoomHexes[room.name] = cells.Length;
+                foreach (HexCell cell in cells)
                 {
                     Material m = cell.GetComponent<MeshRenderer>()?.sharedMaterial;
                     if (m == null) { continue; }
                     // The first material with a given name (compared ignoring case) is stored;
-                    // later ones with that name only raise its count.
-                    if (!t.Tiles.ContainsKey(m.name)) { t.Tiles[m.name] = m; t.TileFrom[m.name] = type; }
-                    int n;
-                    t.TileUse[m.name] = t.TileUse.TryGetValue(m.name, out n) ? n + 1 : 1;
+                    // later ones with that name only raise its counts.
+                    if (!t.Tiles.ContainsKey(m.name))
+                    {
+                        t.Tiles[m.name] = m; t.TileFrom[m.name] = type;
+                        t.TileRooms[m.name] = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    Bump(t.TileUse, m.name);
+                    Bump(t.TileRooms[m.name], room.name);
                 }
             }
             t.Seconds = Time.realtimeSinceStartup - start;
@@ -235,12 +263,12 @@
 
         /// <summary>
         /// The first copy of a key becomes Source and fixes the flags; later copies only raise
-        /// Count and join Copies.
+        /// Count, join Copies and add one to their room in InRooms.
         /// </summary>
         private static void Add(Terrain t, Transform tr, string key, string room)
         {
             Prop p;
-            if (t.Props.TryGetValue(key, out p)) { p.Count++; p.Copies.Add(tr); return; }
+            if (t.Props.TryGetValue(key, out p)) { p.Count++; p.Copies.Add(tr); Bump(p.InRooms, room); return; }
             t.Props[key] = p = new Prop
             {
                 Key = key, Source = tr.gameObject, Room = room, Terrain = t.Type, Count = 1,
@@ -248,6 +276,24 @@
                 HasCollider = tr.GetComponentInChildren<Collider>(true) != null,
             };
             p.Copies.Add(tr);
+            Bump(p.InRooms, room);
+        }
+
+        /// <summary>
+        /// Adds one to a tally, starting it at 1.
+        /// </summary>
+        private static void Bump(IDictionary<string, int> tally, string key)
+        {
+            int n;
+            tally[key] = tally.TryGetValue(key, out n) ? n + 1 : 1;
+        }
+
+        /// <summary>
+        /// A room tally as text, in key order, e.g. "RoomA x3, RoomB x1".
+        /// </summary>
+        private static string Spread(IDictionary<string, int> rooms)
+        {
+            return string.Join(", ", rooms.Select(kv => kv.Key + " x" + kv.Value));
         }
 
         public static Prop Find(Terrain t, string name)
@@ -261,21 +307,30 @@
         }
 
         /// <summary>The props and tile materials of every room of a terrain, written to catalog-&lt;terrain&gt;.txt.
-        /// Sections: terrain / tiles / props.</summary>
+        /// Sections: terrain / tiles / props / rooms.</summary>
         public static string Describe(string terrain = "FreewindForest")
         {
             // Builds the catalog on first use.
             Terrain t = For(terrain);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("# {0}: {1} props, {2} tile materials, {3} rooms, {4:0.00}s", t.Type, t.Props.Count, t.Tiles.Count, t.Rooms, t.Seconds));
-            sb.AppendLine("## tiles (material: hexes using it)");
-            // Tile lines run from most-used to least.
-            foreach (KeyValuePair<string, int> kv in t.TileUse.OrderByDescending(kv => kv.Value)) { sb.AppendLine(string.Format("{0}: {1}", kv.Key, kv.Value)); }
-            sb.AppendLine("## props (key: uses, first room, flags)");
+            sb.AppendLine("## tiles (material: hexes using it, hexes per room)");
+            // Tile lines run from most-used to least, e.g. "Grass01: 40, rooms: RoomA x25, RoomB x15".
+            foreach (KeyValuePair<string, int> kv in t.TileUse.OrderByDescending(kv => kv.Value)) { sb.AppendLine(string.Format("{0}: {1}, rooms: {2}", kv.Key, kv.Value, Spread(t.TileRooms[kv.Key]))); }
+            sb.AppendLine("## props (key: uses, first room, flags, copies per room)");
             foreach (Prop p in t.Props.Values.OrderBy(p => p.Key))
             {
-                // One line per prop, e.g. "SM_Crate: 4, RoomA, blocks sight, collider".
-                sb.AppendLine(string.Format("{0}: {1}, {2}{3}{4}", p.Key, p.Count, p.Room, p.BlocksSight ? ", blocks sight" : "", p.HasCollider ? ", collider" : ""));
+                // One line per prop, e.g. "SM_Crate: 4, RoomA, blocks sight, collider, rooms: RoomA x3, RoomB x1".
+                sb.AppendLine(string.Format("{0}: {1}, {2}{3}{4}, rooms: {5}", p.Key, p.Count, p.Room, p.BlocksSight ? ", blocks sight" : "", p.HasCollider ? ", collider" : "", Spread(p.InRooms)));
+            }
+            sb.AppendLine("## rooms (room: hexes, props, copies)");
+            foreach (KeyValuePair<string, int> kv in t.RoomHexes)
+            {
+                // E.g. "RoomA: 37 hexes, 2 props, 4 copies": distinct keys with a copy in the room,
+                // and all their copies there.
+                int props = 0, copies = 0, n;
+                foreach (Prop p in t.Props.Values) { if (p.InRooms.TryGetValue(kv.Key, out n)) { props++; copies += n; } }
+                sb.AppendLine(string.Format("{0}: {1} hexes, {2} props, {3} copies", kv.Key, kv.Value, props, copies));
             }
             Directory.CreateDirectory(Plugin.Folder);
             string path = Path.Combine(Plugin.Folder, string.Format("catalog-{0}.txt", t.Type));
@@ -293,8 +348,8 @@
         }
 
         /// <summary>Writes the catalogue as JSON into the catalog folder: one file per terrain with rooms (enemy groups,
-        /// tile materials and each prop's size, footprint, axis and front), the enemy list, and the current island's
-        /// hex grid axes.</summary>
+        /// hexes per room, tile materials with their hexes per room, and each prop's copies per room, size, footprint,
+        /// axis and front), the enemy list, and the current island's hex grid axes.</summary>
         public static string Export()
         {
             string folder = Path.Combine(Plugin.Folder, "catalog");
@@ -322,9 +377,10 @@
                 // Newtonsoft serialises the anonymous object's property names as the JSON keys.
                 var list = new
                 {
-                    terrain = type.ToString(), rooms = t.Rooms, enemyGroups,
+                    terrain = type.ToString(), rooms = t.Rooms, roomHexes = t.RoomHexes, enemyGroups,
+                    // Per-room tallies serialise as objects, e.g. { "RoomA": 3, "RoomB": 1 }.
                     tiles = t.TileUse.OrderByDescending(kv => kv.Value)
-                        .Select(kv => new { material = kv.Key, uses = kv.Value }),
+                        .Select(kv => new { material = kv.Key, uses = kv.Value, rooms = t.TileRooms[kv.Key] }),
                     props = t.Props.Values.OrderBy(p => p.Key)
                         .Select(p =>
                         {
@@ -332,7 +388,7 @@
                             // Footprint works in world space on Source, so its axis is relative to
                             // the source copy's placement in its room.
                             var (length, width, axis) = Footprint(p.Source);
-                            return new { key = p.Key, count = p.Count, blocksSight = p.BlocksSight, hasCollider = p.HasCollider,
+                            return new { key = p.Key, count = p.Count, rooms = p.InRooms, blocksSight = p.BlocksSight, hasCollider = p.HasCollider,
                                 size = new[] { Round(size.x), Round(size.y), Round(size.z) }, length = Round(length), width = Round(width), axis, front = Front(p, length, width, axis) };
                         }),
                 };
